When service interruptions are defaulted from a linked record, the group on the current module can end up mixing two sources. If the group already holds more occurrences than the linked record has interruptions, the extra ones keep their old dates, reasons and codes, and look as if they came from the linked record. After defaulting, the six copied fields should hold only the linked record's interruptions and be blank in every surplus occurrence, including when the linked record has none. Copied values and their order must not change.

The loop in Execute writes one occurrence per row, starting with row at 1, and calls CreateOccurrence when the group is short. So it handles a group that is too small, but nothing handles one that is too large. Once the rows run out the method is finished, and any occurrence past the last row keeps what it had. The header comment even says so. For interruption data that is misleading: a leftover start date or reason sits directly after the copied ones, with nothing to tell the two apart.

Take a group with four occurrences and a linked record with two interruptions. Today occurrences 1 and 2 are overwritten, row ends at 3, and occurrences 3 and 4 still show their earlier values. With the change, a second loop starts at 3 and runs while the index is at most GetOccurrenceCount(), so 3 and 4 are blanked in all six fields. In the opposite case, two occurrences and three rows, the third pass creates occurrence 3 as it does now, row ends at 4, and the second loop does not run because 4 is greater than 3.

I blank the surplus occurrences and don't try to delete them. This method only counts and creates occurrences on the group; whether IFieldGroup offers a safe removal would have to be checked, and removal could disturb other fields in the group. An empty string is already a value these fields receive here, since a null column comes through DBNull's ToString() as an empty string. Blanking therefore brings in no new kind of value. It does leave empty occurrences in place, and it still has to be checked how saving or validation treats them, though a null-filled row would probably raise the same question today.

Blanking needs the same six field names as copying. Writing them out a second time would leave two lists to keep in step, and a field missed in one of them would bring the stale value back for that field alone. So I put the names in one array, in the order of the select list, and let both loops use it. The copy still reads columns by position and still writes FK101104, FK101105, FK101108, FK101107, FK101109 and FK101106 in that sequence, so copied occurrences get exactly what they get now. The warning about matching the select order moves to the array, where it now matters.

The case I thought about most is a linked record with no interruptions. Today the row loop never runs and the group is left alone. With the change row is still 1, so every existing occurrence is blanked. That is a visible difference, but it follows from the same rule: the group should reflect the linked record, and none is a legitimate answer. FK101103 is used only to find the group and isn't one of the copied fields, so I leave it as it is. The blanking comes after the query has returned and the rows are copied, so a failing query still throws before anything is cleared.

Defaulting an assessment calls Execute(module, linkID) as a plain statement, and that signature stays. A test should pin four cases: fewer rows than occurrences, equal numbers, more rows than occurrences, and no rows at all. Each should check all six fields in every occurrence. It should also give each column a distinct value, so that a swapped name in the array shows up, and confirm that FK101103 keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Copies every service interruption row stored under the link record into the current module's
  * repeating interruption group, one occurrence per row in Occurrence order. Rows are written to
- * occurrences 1, 2, 3 and so on. New occurrences are created only when the group has too few, so
- * occurrences beyond the row count keep whatever they held.
+ * occurrences 1, 2, 3 and so on. New occurrences are created only when the group has too few. When
+ * it has too many, the copied fields are blanked in every occurrence beyond the row count, so no
+ * earlier interruption is left behind. With no rows at all, every existing occurrence is blanked.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -12,11 +13,23 @@
 {
     internal static class cDefaultServiceInteruptVALREFEN
     {
+        // The copied fields of the group. Columns are read by position, so this order must match
+        // the select list built in Command.
+        private static readonly string[] FieldNames =
+        {
+            "FK101104", //interupt start
+            "FK101105", //interupt return
+            "FK101108", //interupt reason
+            "FK101107", //interupt transfer
+            "FK101109", //interupt LOS
+            "FK101106"  //interupt reason icd code
+        };
+
         public static void Execute(IModule module, long linkID)
         {
             int row = 1; //start at one
-            // The group is located through FK101103's GroupID. The six fields below are then
-            // written at the same occurrence index.
+            // The group is located through FK101103's GroupID. The fields in FieldNames are then
+            // written at the same occurrence index. FK101103 itself is not changed.
             IFieldGroup group = module.Fields.GetFieldGroup(module.Fields["FK101103"].FieldDetail.GroupID);
 
             //-- populate fields from last service interuption --//
@@ -29,16 +42,18 @@
                     if (group.GetOccurrenceCount() < row)
                         group.CreateOccurrence();
 
-                    // Columns are read by position, so this order must match the select list built
-                    // in Command.
-                    module.Fields["FK101104"].FieldElements[row][eFieldValueKey.System] = dr[0].ToString(); //interupt start
-                    module.Fields["FK101105"].FieldElements[row][eFieldValueKey.System] = dr[1].ToString(); //interupt return
-                    module.Fields["FK101108"].FieldElements[row][eFieldValueKey.System] = dr[2].ToString(); //interupt reason
-                    module.Fields["FK101107"].FieldElements[row][eFieldValueKey.System] = dr[3].ToString(); //interupt transfer
-                    module.Fields["FK101109"].FieldElements[row][eFieldValueKey.System] = dr[4].ToString(); //interupt LOS
-                    module.Fields["FK101106"].FieldElements[row][eFieldValueKey.System] = dr[5].ToString(); //interupt reason icd code
+                    for (int i = 0; i < FieldNames.Length; i++)
+                        module.Fields[FieldNames[i]].FieldElements[row][eFieldValueKey.System] = dr[i].ToString();
 
                     row += 1;
+                }
+
+                // row is now one past the last copied occurrence. Anything from here on was in the
+                // group before and does not belong to the linked record.
+                for (int occurrence = row; occurrence <= group.GetOccurrenceCount(); occurrence++)
+                {
+                    foreach (string fieldName in FieldNames)
+                        module.Fields[fieldName].FieldElements[occurrence][eFieldValueKey.System] = String.Empty;
                 }
             }
         }
